SerializationContext accepts settings that produce broken or misleading output instead of refusing them. Any integer cast to StorageMethodEnum goes through SetStorageMethod: it matches no preset, is treated as an XML method, and quietly turns tag keys off. The raw value is then recorded as the storage method. XMLSeparator can be set to null or to visible characters. A null separator fails later, far from where it was set. Visible characters are written as text between elements. Undefined storage methods and separators that are not XML whitespace should be rejected when they are assigned.

SetStorageMethod is where a storage method becomes a set of switches, and it trusts its argument completely. The first thing it does is store the value in StorageMethod. It returns early only for Unknown. After that it runs a ClassicBinary if and then an else-if chain over MinimalBinary and the four XML methods. The last two statements apply to every value that gets past the early return. The key override fires whenever IsBinary is false, and tag combining is cleared whenever keys end up off. C# lets any integer be cast to an enum, and nothing here checks for that. An undefined value therefore gets the XML treatment without any XML preset being applied.

Take a fresh default context and call SetStorageMethod((StorageMethodEnum)42). StorageMethod becomes 42. It is not Unknown, and it matches neither the ClassicBinary if nor any branch of the chain. IsBinary(42) is false, so UseKeysForTags is overwritten with UseKeysForTagsForXML, which is false by default. CombineTags is then forced to false. The context now has keys off, although the constructor deliberately left them on. IsBinaryStorage says the context is not binary. Elsewhere the program writes StorageMethod.ToString() into an attribute, so the saved file records "42" as its storage method, and nothing can map that back to a preset. I want this call to throw ArgumentOutOfRangeException and leave the context exactly as it was.

The same hole exists one level down. StorageMethod is an auto-property with a public setter, so assigning it directly bypasses SetStorageMethod entirely. I turn it into a property backed by a private field named currentStorageMethod. I deliberately do not name the field storageMethod, because that would sit awkwardly beside the parameter of the same name. The setter checks the value with a new static helper, IsKnownStorageMethod, which wraps Enum.IsDefined(typeof(StorageMethodEnum), ...). Defined values pass through unchanged, so reads and writes of real members behave as they do today. Setting the property directly still applies no preset, and the doc comment now says so.

SetStorageMethod also gets its own check as its first statement, even though the property setter would throw anyway. The reason is the message and parameter name. A caller who passes a bad value to SetStorageMethod should see "storageMethod" named in the exception, not "value" from a setter it never touched. Both checks run before anything is assigned. The check is the first line of SetStorageMethod, ahead of the store into StorageMethod, and no preset field is touched before it. In both paths a rejected value leaves every switch as it was. Because the checks come first, the later if chain and the two trailing override statements only ever see defined members.

I considered a final else branch in the chain that throws. It looks natural, but it would wrongly fire for ClassicBinary. ClassicBinary is handled by its own if and deliberately matches nothing in the chain, and the doc comment above the method says as much. Validating up front keeps the chain as it is and does not disturb the carefully described ordering of the two overrides.

IsBinary is public and static, so other code may probably call it with arbitrary values. I leave its behaviour alone: an undefined value still gives false. I only extend its doc comment to say that, and to point to the new helper as the way to tell "not binary" apart from "not a storage method at all". Changing IsBinary to throw would change results for existing callers, and the fix does not need that.

The second problem is XMLSeparator. It is also a plain auto-property. GetXMLWriterSettings passes it straight into IndentChars whenever UseIndenting is on. Suppose someone sets XMLSeparator = "--" with indenting on. The writer then puts "--" before each nested element, and that is character data inside the parent element, not formatting. The file is still well-formed, but it now holds mixed content that the loaders are not expecting. Suppose instead the separator is null. The context accepts it, and as far as I know XmlWriterSettings refuses a null IndentChars. The failure therefore shows up only when a save starts, far from the assignment that caused it. With UseIndenting off the null value sits there unnoticed until someone turns indenting on.

I give XMLSeparator a backing field, xmlSeparator, and a validating setter. Null raises ArgumentNullException. Any character other than space, tab, carriage return or line feed raises ArgumentException. Those four characters are the whitespace XML allows. The empty string remains valid. It is exactly what GetXMLWriterSettings already substitutes when UseIndenting is off, so an empty separator with indenting on gives the same output as indenting off. The check itself lives in a static helper, IsValidXMLSeparator, which returns false for null. Code that builds a context from user settings can test a candidate value before assigning it, without a try/catch.

I am not applying the same treatment to StringEncoding or LibraryCompositeNameList. A null there is a plain null-reference risk. It does not turn a context into one that writes malformed or misleading output. The two values I am guarding are the ones whose bad forms are silently accepted and then shape what gets written.

Every value the file itself assigns must still pass. The constructor sets XMLSeparator to two spaces and calls SetStorageMethod(Unknown). The presets assign either two spaces or "\t". All of these are whitespace, and every storage method named in the chain is by definition a defined member. Construction and every preset therefore behave exactly as before. Elsewhere a context is built with an object initializer. If that initializer sets the separator or the storage method, it probably uses ordinary values, but it is worth checking it does not pass something exotic.

Because the behaviour changes, some comments need updating. The file header now states that both properties reject bad values. The SetStorageMethod summary explains that an undefined value is refused before anything changes, and why: otherwise it would be treated as XML by the key override. The GetXMLWriterSettings summary can now promise that indentation never adds text content, because the separator is guaranteed to be whitespace. Each public entry point that can now throw gets an exception element in its doc comment. System has to be imported for ArgumentException, ArgumentNullException, ArgumentOutOfRangeException and Enum.

Tests should cover these cases. SetStorageMethod with an undefined cast throws ArgumentOutOfRangeException with parameter name "storageMethod". After that failure StorageMethod is still Unknown, UseKeysForTags is still true, and CombineTags is still false. Assigning an undefined value to StorageMethod directly also throws. Every defined member still round-trips through SetStorageMethod with the same switches as today; for instance, MinimalXML still ends with keys on and CombineTags true. XMLSeparator accepts "", "  ", "\t" and "\r\n". It rejects null with ArgumentNullException, and it rejects "--" and " x" with ArgumentException while keeping its previous value. IsValidXMLSeparator(null) is false. IsBinary on an undefined value is still false. IsKnownStorageMethod is true for Unknown and false for the cast value.

The only visible change for callers is that these invalid assignments now throw where they used to succeed. Every defined storage method and every whitespace separator behaves exactly as it did.

@@ -3,8 +3,10 @@
  * fills defaults, and SetStorageMethod overlays the preset for the chosen storage method. For XML
  * methods that preset makes UseKeysForTags follow UseKeysForTagsForXML, and CombineTags is cleared
  * whenever keys are off. The Include properties are read-only inverses of the matching Skip
- * properties.
+ * properties. StorageMethod only accepts values that StorageMethodEnum defines, and XMLSeparator
+ * only accepts XML whitespace, so a context cannot describe output the loaders would misread.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -47,10 +49,46 @@
         public bool DelayPartemeIndexing { get; set; }
         public bool IsImport { get; set; }
         /// <summary>
-        /// Indent string written when UseIndenting is on.
-        /// </summary>
-        public string XMLSeparator { get; set; }
-        public StorageMethodEnum StorageMethod { get; set; }
+        /// Indent string written when UseIndenting is on. It must not be null and may hold only XML
+        /// whitespace (space, tab, carriage return, line feed); anything else would be written as
+        /// text between elements. The empty string is allowed and gives the same output as
+        /// UseIndenting off.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value holds a character that is not XML whitespace.</exception>
+        public string XMLSeparator
+        {
+            get { return xmlSeparator; }
+            set
+            {
+                if (value == null) { throw new ArgumentNullException("value", "XMLSeparator cannot be null."); }
+                if (IsValidXMLSeparator(value) == false)
+                {
+                    throw new ArgumentException("XMLSeparator may contain only spaces, tabs, carriage returns and line feeds.", "value");
+                }
+                xmlSeparator = value;
+            }
+        }
+        private string xmlSeparator;
+        /// <summary>
+        /// Setting this directly applies no preset; call SetStorageMethod for that. Only values that
+        /// StorageMethodEnum defines are accepted, so IsBinaryStorage never has to answer for an
+        /// undefined number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined by StorageMethodEnum.</exception>
+        public StorageMethodEnum StorageMethod
+        {
+            get { return currentStorageMethod; }
+            set
+            {
+                if (IsKnownStorageMethod(value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StorageMethod must be a value defined by StorageMethodEnum.");
+                }
+                currentStorageMethod = value;
+            }
+        }
+        private StorageMethodEnum currentStorageMethod;
         /// <summary>
         /// Derived, with no setter: changing the Skip property flips it.
         /// </summary>
@@ -102,10 +140,17 @@
         /// Each preset sets only the fields it lists, so fields it leaves out keep whatever value
         /// they had, including values from an earlier preset. ClassicBinary is handled by its own
         /// if and matches no branch of the chain that follows. ReadableXML ends with keys off and
-        /// CombineTags cleared, while MinimalXML ends with keys on and CombineTags kept.
-        /// </summary>
+        /// CombineTags cleared, while MinimalXML ends with keys on and CombineTags kept. An undefined
+        /// value is rejected before anything changes; without that check it would match no branch
+        /// and still be treated as an XML method by the key override at the end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">storageMethod is not defined by StorageMethodEnum.</exception>
         public void SetStorageMethod(StorageMethodEnum storageMethod)
         {
+            if (IsKnownStorageMethod(storageMethod) == false)
+            {
+                throw new ArgumentOutOfRangeException("storageMethod", storageMethod, "SetStorageMethod needs a value defined by StorageMethodEnum.");
+            }
             StorageMethod = storageMethod;
             if (StorageMethod == StorageMethodEnum.Unknown) { return; }
             if (StorageMethod == StorageMethodEnum.ClassicBinary)
@@ -179,7 +224,7 @@
         }
         /// <summary>
         /// Only ClassicBinary and MinimalBinary count as binary; Unknown and every XML method give
-        /// false.
+        /// false. An undefined value also gives false; IsKnownStorageMethod tells it apart.
         /// </summary>
         public static bool IsBinary(StorageMethodEnum saveMethod)
         {
@@ -194,11 +239,34 @@
         /// <summary>
         /// Indent stays on but IndentChars is empty when UseIndenting is off, so elements still
         /// start on new lines without leading indentation. The output encoding is always UTF-16,
-        /// whatever StringEncoding holds.
+        /// whatever StringEncoding holds. Because XMLSeparator only ever holds XML whitespace,
+        /// indentation never adds text content to the output.
         /// </summary>
         public XmlWriterSettings GetXMLWriterSettings()
         {
             return new XmlWriterSettings { Indent = true, IndentChars = UseIndenting ? XMLSeparator : "", Encoding = Encoding.Unicode };
+        }
+
+        /// <summary>
+        /// True when StorageMethodEnum defines the value. A cast from an arbitrary number, such as a
+        /// value read back from a setting, can produce a value it does not define.
+        /// </summary>
+        public static bool IsKnownStorageMethod(StorageMethodEnum storageMethod)
+        {
+            return Enum.IsDefined(typeof(StorageMethodEnum), storageMethod);
+        }
+        /// <summary>
+        /// True when the string holds only characters XML treats as whitespace, so writing it as
+        /// indentation adds no text content. Null is not valid; the empty string is.
+        /// </summary>
+        public static bool IsValidXMLSeparator(string separator)
+        {
+            if (separator == null) { return false; }
+            foreach (char c in separator)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n') { return false; }
+            }
+            return true;
         }
     }
 }
